When a team breaks more than one requirement, `Team.is_requirement_passed` reports whichever failure it reaches first, not the most serious one. A summon mismatch on the leader returns at once, so the slots are never checked. Across slots, the earliest failing slot wins. Yet inside a single slot, and between the two leader pieces, the code already picks the higher of two results.

Validation branches on this value, so a mild failure found early can hide a more serious one found later. The property should report the worst result among every check it makes.

Today `is_requirement_passed` works in two stages. If a summon is set, it asks the summon whether it pairs with the leader costume's id and with the leader weapon's id. If either answer is not `OK`, it returns `Utility.Max` of the two at once. Only when both pass does it walk slots 0 to 3. It skips any slot missing a costume or a weapon. For each full slot it asks the costume's requirement about the weapon and the weapon's requirement about the costume, and it returns `Utility.Max` of those two at the first slot where either fails.

So the property has two ranking rules at once. Within a pair of checks it keeps the higher result, and the summary already says "the higher result is returned when either fails". Between groups of checks it keeps whichever group failed first.

That mix is the bug. The team validation code switches on this value to decide what to report. If results rank by seriousness, as the `Utility.Max` calls imply, then a team with a mild problem in an early group and a serious problem in a later group reports only the mild one.

A concrete case: a team has a summon, a leader and a filled slot 2. Call the summon's verdict on the leader costume A, a non-`OK` result, and let the leader weapon pass. Call the costume's requirement result in slot 2 B, with `Utility.Max(A, B)` equal to B. Today the summon branch returns `Utility.Max(A, OK)` and never looks at slot 2. The new code gathers A, `OK`, and both results for slot 2, then returns the highest, B.

Without a summon, the same thing happens between slots. If slot 1 fails with A and slot 3 with B, today's loop returns at slot 1 with A. After the fix it returns B.

I need to be sure that `OK` ranks lowest before I start the fold from `OK`. The existing code suggests it does. It calls `Utility.Max(costume_pass, weapons_pass)` when only one of them may have failed. If `OK` ranked above a failure, that call would return `OK` for a failing leader, and the property would report success. Still, I would rather the new helper not depend on this at all.

So the folding step is a small private static method, `Worse`. If the result so far is `OK` it returns the new one. If the new one is `OK` it keeps the result so far. Only when both are failures does it call `Utility.Max`. That keeps exactly the rule the code applies today between two failures, and makes no assumption about where `OK` sits in the ordering.

I split the work into two parts. A private iterator property, `requirement_checks`, yields every result in a fixed order: the summon against the leader costume, then against the leader weapon, then for each full slot the costume's check followed by the weapon's check. `is_requirement_passed` then folds that sequence with `Worse`, starting from `OK`. Keeping what is checked apart from how results rank means a future check only adds a `yield return`. It also leaves no early exit that could bring back the first-failure behaviour.

I considered a smaller fix: keep the early returns and only carry a running maximum inside the loop. But the summon branch would still return before any slot is read, and that is half of the problem. Sorting the results or calling LINQ `Max` on them is also wrong. The enum's own ordering is not necessarily the ranking that `Utility.Max` applies, so I stay with the call the file already trusts.

Exceptions must stay as they are. The summon checks still read `costumes[0].id` and `weapons[0].id` without a null check. With a summon and no leader costume, enumerating the iterator throws the same `NullReferenceException` as before, still inside the getter, because the fold starts enumerating at once. With a summon, a leader costume and no leader weapon, the first summon check runs and the second throws, in the same order as now. The team validation code checks `has_leader` before it reads this property, so callers do not reach that path. I keep the summary note that the summon path needs a leader.

Other things stay as they are. Slots still run 0 to `max_number_in_team` with the same null skip. The individual `IsPairableWith` calls take the same arguments. A team with every check passing still gets `OK`, and a team with exactly one failure gets that failure. The only change a caller can see is the value returned when two or more checks fail with different results. That is the point of the fix, so `ValidateTeam` may now reach a different case of its switch for such teams.

Three comments change. The class header says the properties answer whether items and the summon meet each other's requirements, and I add that the most serious failure is reported. The summary on `is_requirement_passed` describes the early summon return, so I rewrite it. The inline comment about the first failing slot giving the result becomes false, so it goes away. The new iterator gets its own summary describing the order and the skipped slots.

A test should pin down three cases. The first is a team with no summon whose earlier slot fails mildly and whose later slot fails more seriously, expecting the later result. The second is a team with a summon that fails mildly against the leader while a later slot fails seriously, expecting the serious one. The third is a team where every check passes, expecting `OK`, together with a single-failure team to confirm it is reported unchanged.

@@ -2,7 +2,8 @@
  * Represents one party of four slots, each slot a costume and weapon pair from two parallel lists,
  * plus an optional summon. The properties answer validation questions about the party: list
  * lengths, pairing, a filled leader slot, emptiness, duplicate characters, and whether paired
- * items and the summon meet each other's requirements. Slot 0 is treated as the leader. Properties
+ * items and the summon meet each other's requirements, reporting the most serious failure among
+ * all of those checks rather than the first one met. Slot 0 is treated as the leader. Properties
  * that index slots 0 to 3 assume both lists hold four entries, which ValidLength reports.
  */
 using System;
@@ -91,31 +92,40 @@
         }
     }
     /// <summary>
-    /// With a summon, both leader pieces are checked first and the higher result is returned when
-    /// either fails; this path reads slot 0 without a null check and so needs a leader.
+    /// Every requirement check is run and the most serious result among them is returned, by the
+    /// same rule that picks the higher of a costume's and a weapon's result, so a milder failure
+    /// found early does not hide a more serious one found later. OK is returned only when every
+    /// check passes. With a summon, both leader pieces are checked against it; that reads slot 0
+    /// without a null check and so needs a leader.
     /// </summary>
     public RequirementTuple.PairableResult is_requirement_passed {
         get {
+            var result = RequirementTuple.PairableResult.OK;
+            foreach (var check in requirement_checks) {
+                result = Worse(result, check);
+            }
+            return result;
+        }
+    }
+    /// <summary>
+    /// Yields every requirement result of the team in a fixed order: the summon against the leader
+    /// costume and the leader weapon first, then, for each slot holding both pieces, the costume's
+    /// requirement against the weapon and the weapon's requirement against the costume. Empty and
+    /// half-filled slots yield nothing.
+    /// </summary>
+    private IEnumerable<RequirementTuple.PairableResult> requirement_checks {
+        get {
             if (summon != null) {
-                var costume_pass = summon.IsPairableWith(costumes[0].id);
-                var weapons_pass = summon.IsPairableWith(weapons[0].id);
-                if (costume_pass != RequirementTuple.PairableResult.OK || weapons_pass != RequirementTuple.PairableResult.OK) {
-                    return Utility.Max(costume_pass, weapons_pass);
-                }
+                yield return summon.IsPairableWith(costumes[0].id);
+                yield return summon.IsPairableWith(weapons[0].id);
             }
-            // For each filled slot the costume and weapon check each other, and the first slot
-            // where either check fails gives the result.
             for (var i = 0; i < Team.max_number_in_team; ++i) {
                 if (costumes[i] == null || weapons[i] == null) {
                     continue;
                 }
-                var c_req_pass = costumes[i].requirement.IsPairableWith(weapons[i].id);
-                var w_req_pass = weapons[i].requirement.IsPairableWith(costumes[i].id);
-                if (c_req_pass != RequirementTuple.PairableResult.OK || w_req_pass != RequirementTuple.PairableResult.OK){
-                    return Utility.Max(c_req_pass, w_req_pass);
-                }
+                yield return costumes[i].requirement.IsPairableWith(weapons[i].id);
+                yield return weapons[i].requirement.IsPairableWith(costumes[i].id);
             }
-            return RequirementTuple.PairableResult.OK;
         }
     }
     /// <summary>
@@ -130,4 +140,20 @@
     {
         get { return GameSystem.instance.data_system.user_param; }
     }
+    /// <summary>
+    /// Keeps the more serious of the result gathered so far and a new one. A passing result never
+    /// replaces a failure, and between two failures Utility.Max decides, as it does for a single
+    /// slot's pair of checks.
+    /// </summary>
+    private static RequirementTuple.PairableResult Worse(RequirementTuple.PairableResult so_far,
+                                                         RequirementTuple.PairableResult next)
+    {
+        if (so_far == RequirementTuple.PairableResult.OK) {
+            return next;
+        }
+        if (next == RequirementTuple.PairableResult.OK) {
+            return so_far;
+        }
+        return Utility.Max(so_far, next);
+    }
 }
